The COM declarations on the table lookup interface suggest size limits that do not exist. Every string argument and property is marked as a BSTR with a fixed size: 256 for most, 48 for the ULI's LEI and 17 for its loan number. For BSTRs that size is ignored, so nothing is limited or truncated. Anyone reading the contract, or building a client from it, gets a false picture of what may be passed.

The declarations should state only what the marshaller actually does, and every string result should be declared the same way. TestAccess also has no summary and needs one. Runtime behaviour and the exported type library must stay as they are.

The interface is the dual COM face of the table service. Every other string parameter carries `MarshalAs(UnmanagedType.BStr, SizeConst=256)`, and the two ULI parameters carry `SizeConst=48` and `SizeConst=17`. The Version and Summary getters use the same pattern on their return values. The methods that return strings (Lookup, LastChecked, LastModified, FlushAll, TestLog, TestAccess, ULI) declare nothing about their return marshalling.

The core problem is that `SizeConst` has no meaning for `UnmanagedType.BStr`. The interop marshaller uses it only for fixed-length layouts such as `ByValTStr` and `ByValArray`, and as a count for `LPArray`. A BSTR carries its own length prefix, so the marshaller passes the whole string whatever number sits in the attribute. The declarations therefore describe a contract the runtime never enforces.

This does real harm with the ULI pair. `SizeConst=17` on LoanNumber reads like a deliberate cap. Someone maintaining a client could reasonably trim loan numbers to 17 characters first, or assume the service never sees anything longer. Neither is true. The same goes for the 256 on the URLs: a long table URL is a normal input, and the attribute hints it would be cut off.

I considered two other fixes. One is to switch to `ByValTStr` so the sizes become real. That only applies to fields in structures, not to method parameters, and truncating a URL or loan number without warning would be worse than what happens today. The other is to keep the numbers and add comments explaining that they are ignored. That leaves the misleading text in place next to its own correction. The honest fix is to state plain `UnmanagedType.BStr` everywhere and drop the sizes.

For consistency I also want each string-returning method to say `[return: MarshalAs(UnmanagedType.BStr)]`, as the two properties already do. BSTR is already the default for a string returned through a COM interface, so the exported signatures do not change. Interface type, member order and names also stay exactly as they are, so dispatch IDs and vtable slots keep their positions and existing COM clients keep working. TestAccess is the only member without a summary, so I'll add one describing what its param and returns already say. I won't touch the other doc comments, since nothing I'm doing makes them false.

Two examples make this concrete. Under the present lines, a call to `LastChecked` with a 300-character URL delivers all 300 characters, despite the 256 in the attribute. A call to `ULI` with a 20-character loan number delivers all 20, despite the 17. Under the new lines both calls behave identically, but the declarations no longer claim otherwise. No caller sees a different value or exception. The console driver passes arguments parsed from its input lines straight through, the service class implements the members with plain `string` parameters, and the test calls `FlushAll` and checks its text. All of that compiles and behaves as before, because attributes on the interface do not have to be repeated on the implementing class.

The only places that change are the Lookup signature, the LastChecked/LastModified/FlushAll group, the Version/Summary/TestLog/TestAll group, and the TestAccess/ULI group. All of them serve the same goal: declarations that match what the marshaller does. The implementation probably does its own validation of URLs and of the LEI and loan number where that matters, which is where such rules belong. I'll check that nothing there quietly relied on the attribute values, though reading `SizeConst` at runtime through reflection would be unusual.

A test should pin two things down. First, by reflection over `ITableLookupInterface`, no parameter or return value carries a `MarshalAsAttribute` with a non-zero `SizeConst`, and each one that has the attribute says `UnmanagedType.BStr`. Second, a string longer than the old numbers reaches the service intact. For example, a URL of more than 256 characters given to `LastChecked` through the interface should come back in whatever message the service builds around it without being shortened, and a loan number longer than 17 characters should reach `ULI` whole. That stops someone from later treating the old numbers as limits.

@@ -18,16 +18,17 @@
         /// <param name="rowcompare">The expected value in row-compare</param>
         /// <param name="colcompare">The expected value in col-compare</param>
         /// <returns>The XML table that gets returned.</returns>
+        [return: MarshalAs(UnmanagedType.BStr)]
         string Lookup(
-            [MarshalAs(UnmanagedType.BStr, SizeConst=256)]
+            [MarshalAs(UnmanagedType.BStr)]
             string url, 
-            [MarshalAs(UnmanagedType.BStr, SizeConst=256)]
+            [MarshalAs(UnmanagedType.BStr)]
             string rowval, 
-            [MarshalAs(UnmanagedType.BStr, SizeConst=256)]
+            [MarshalAs(UnmanagedType.BStr)]
             string colval, 
-            [MarshalAs(UnmanagedType.BStr, SizeConst=256)]
+            [MarshalAs(UnmanagedType.BStr)]
             string rowcompare, 
-            [MarshalAs(UnmanagedType.BStr, SizeConst=256)]
+            [MarshalAs(UnmanagedType.BStr)]
             string colcompare);
 
         /// <summary>
@@ -35,47 +36,55 @@
         /// </summary>
         /// <param name="url">we are interested in</param>
         /// <returns>The string cast of a date type</returns>
-        string LastChecked([MarshalAs(UnmanagedType.BStr, SizeConst=256)] string url);
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string LastChecked([MarshalAs(UnmanagedType.BStr)] string url);
 
         /// <summary>
         /// Find out when the URL was last modified
         /// </summary>
         /// <param name="url">We're interested in.</param>
         /// <returns>A date that pertains to the last modification.</returns>
-        string LastModified([MarshalAs(UnmanagedType.BStr, SizeConst=256)] string url);
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string LastModified([MarshalAs(UnmanagedType.BStr)] string url);
         
         /// <summary>
         /// Discard all cached texts and reload
         /// </summary>
         /// <returns>Whatever comes back.</returns>
+        [return: MarshalAs(UnmanagedType.BStr)]
         string FlushAll();
 
         /// <summary>
         /// Find out where in the version stream we are.
         /// </summary>
-        string Version { [return: MarshalAs(UnmanagedType.BStr, SizeConst=256)] get; }
+        string Version { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         /// <summary>
         /// Get a summary of the table service
         /// </summary>
-        string Summary { [return: MarshalAs(UnmanagedType.BStr, SizeConst=256)] get; }
+        string Summary { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         /// <summary>
         /// Get a test dump.
         /// </summary>
         /// <param name="msg">Message desired in test dump</param>
         /// <returns>The big file - XML</returns>
-        string TestLog([MarshalAs(UnmanagedType.BStr, SizeConst=256)] string msg);
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string TestLog([MarshalAs(UnmanagedType.BStr)] string msg);
 
         /// <summary>
         /// Dump a test file to the program's stdout
         /// </summary>
         /// <param name="authorization">The authorization string.</param>
-        void TestAll([MarshalAs(UnmanagedType.BStr, SizeConst=256)] string authorization);
+        void TestAll([MarshalAs(UnmanagedType.BStr)] string authorization);
 
+        /// <summary>
+        /// Check that the table service can reach a URL right now.
+        /// </summary>
         /// <param name="url">The URL that the test will go against - must be up and running.</param>
         /// <returns>XML file that shows our real-time validity.</returns>
-        string TestAccess([MarshalAs(UnmanagedType.BStr, SizeConst=256)] string url);
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string TestAccess([MarshalAs(UnmanagedType.BStr)] string url);
 
         /// <summary>
         /// Works for encompass only.
@@ -83,8 +92,9 @@
         /// <param name="LEI">the loan guid.</param>
         /// <param name="LoanNumber">the loan number</param>
         /// <returns>the ULI</returns>
+        [return: MarshalAs(UnmanagedType.BStr)]
         string ULI(
-            [MarshalAs(UnmanagedType.BStr, SizeConst=48)]string LEI, 
-            [MarshalAs(UnmanagedType.BStr, SizeConst=17)]string LoanNumber);
+            [MarshalAs(UnmanagedType.BStr)]string LEI, 
+            [MarshalAs(UnmanagedType.BStr)]string LoanNumber);
     }
 }
